Saving a new entity whose table uses a single INTEGER PRIMARY KEY does not let SQLite assign the key. The INSERT always writes every mapped column, key included. A fresh entity therefore inserts with key 0, and the next new entity of the same type fails on the primary key. Callers have to pick key values themselves.

When such a key is unset (null or zero), saving a new entity should let SQLite generate it. The generated value should then be written back into the entity, so later updates and deletes target the right row.

Explicit keys, composite keys, non-INTEGER keys and updates should behave as they do now.

Today SaveChanges walks oMap.Columns once and builds two parallel lists: the placeholder list oNames and the argument list oArgs. When the entity is not Verified, it issues "INSERT INTO table (all columns) VALUES (@p0, @p1, ...)" with oMap.Columns.Keys as the column list. The key column is always part of that list, with whatever the property holds. For a new entity whose key property is an int, that value is 0. The first such insert stores a row with key 0. The second fails on the primary key, because it tries to store 0 again. The only way around it today is for the caller to compute a key before saving, which defeats the point of an INTEGER PRIMARY KEY.

Take a table declared as "Id INTEGER PRIMARY KEY, Name TEXT" and an entity with Id = 0 and Name = "a". The present lines run INSERT INTO T (Id, Name) VALUES (@p0, @p1) with @p0 = 0 and @p1 = "a". A second entity with Id = 0 and Name = "b" produces the same statement with @p0 = 0 and fails. With the new lines, both saves run INSERT INTO T (Name) VALUES (@p0). On an empty table, SQLite hands out rowid 1 and then 2. After each save the entity's Id holds that value and Verified is true, so a later SaveChanges issues UPDATE T SET Id = @p0, Name = @p1 WHERE Id = @p2 against the right row.

The rule I want is narrow. The key is left to SQLite only when three things hold. First, the entity is being inserted. Second, the table has exactly one primary key column, and that column's declared type is INTEGER. Third, the entity's value for it is unset. SQLite only makes a column an alias for the rowid when its declared type is exactly INTEGER. An "INT" or "BIGINT" primary key is an ordinary column, and leaving it out would store NULL or fail. A composite key never aliases the rowid. I compare the type name case-insensitively because declarations such as "integer primary key" are common.

The information is already half there. Keys reads PRAGMA table_info and keeps the names of rows with pk > 0. The same rows carry a "type" column. So I split Keys into a lower-level KeyRows that returns the whole table_info rows for key columns, and keep Keys as a thin wrapper returning names. KeyWhere keeps calling Keys and gets exactly the same list in the same order, so UPDATE and DELETE statements and their argument numbering do not change. On top of KeyRows, AutoKey returns the key column's name when the rowid conditions hold and null otherwise.

AutoKey also checks that the key column is mapped in oMap.Columns. If it is not, there is no property to write the generated value into, and the insert already leaves the column out anyway. I check this by walking oMap.Columns.Keys and comparing names. That is the same exact-name match KeyWhere relies on when it indexes oMap.Columns[cKey].

"Unset" needs a definition that does not surprise anyone. I treat null, which covers nullable properties and reference types, and an integer or decimal zero as unset. Any other value, including a string, counts as set. Zero is what every new entity with an int or long key holds. It is also the value that causes the collision today, so treating it as "let the database choose" is the natural reading. The cost is that someone who really wants a row with key 0 can no longer insert it through SaveChanges. I accept that, because that one row is what blocks every second insert now. Negative and positive explicit keys still go in as given.

I considered a few alternatives. One is to only drop the column when the value is null. Key properties are very likely plain int today, since Retrieve converts with Convert.ChangeType straight to the property type, which would not accept Nullable<int>. So null alone would fix almost nothing. Another is to always omit INTEGER keys on insert. That breaks callers that deliberately insert with chosen ids, for example when copying rows. A third is to read MAX(key) + 1 before inserting. That duplicates what SQLite already does and races with other writers on the same file. Leaving the column out and asking the connection afterwards is the approach SQLite itself intends.

To read the generated key, I run "SELECT last_insert_rowid()" through the existing Command helper with an empty argument array, which is how QueryRows already calls it. last_insert_rowid is per connection. Every StreamContext owns its own _Connection, and the select runs right after ExecuteNonQuery on the same connection and the same _Transaction. So it reports this insert and not someone else's. ExecuteScalar returns the value as a 64-bit integer. I convert it with Convert.ChangeType to the property type. When the property is Nullable<T>, I convert to the underlying T via Nullable.GetUnderlyingType, since ChangeType cannot target a nullable type directly. An int property receives an int, as long as the table has not grown past the int range, which the caller's choice of int already assumes.

Inside SaveChanges, the loop now also collects the column names in a separate oColumns list, skipping the auto key when it applies. The INSERT uses oColumns instead of oMap.Columns.Keys, so column names and placeholders stay aligned and oArgs stays dense from @p0. The UPDATE branch is untouched. The auto key is only computed when Verified is false, so nothing is skipped on update. The SET list and the key terms that KeyWhere appends keep their current numbering.

One edge case is an entity whose only mapped column is the auto key. Skipping it leaves oColumns empty, and "INSERT INTO T () VALUES ()" is not valid SQLite. For that case I emit "INSERT INTO T DEFAULT VALUES", which inserts a row and still assigns a rowid. Another case is a table declared WITHOUT ROWID. There an INTEGER PRIMARY KEY is not a rowid alias, and table_info does not say so. Such tables are probably rare in this program. An insert with an unset key would fail on the NOT NULL key, which is an error rather than a silent wrong row. I will mention it in the doc comment rather than add another PRAGMA round trip.

The interplay with the rest of the class matters too. RetrieveEntity on an entity whose key is 0 finds nothing, sets Verified to false and leaves the caller's values alone. A following SaveChanges now inserts with a generated key and writes it into that same instance, so I extend the comment there. DeleteEntity leaves the key property alone and clears Verified. A later SaveChanges re-inserts under the old key, because that value is no longer unset, so its comment should say so. The Retrieve comment about Verified, and the transaction behaviour of Writeable, Commit and RollBack, are unaffected. The extra PRAGMA per insert runs on the same connection and transaction as the insert.

A test should pin down several things. Saving two new entities with key 0 into an INTEGER PRIMARY KEY table succeeds, and they receive distinct keys matching the stored rows. An entity saved with an explicit key, say 42, is stored under 42, and the property still reads 42. A table whose key is declared INT, or whose key is composite, still inserts every column as before. A second SaveChanges after a generated insert updates the same row instead of inserting. An entity mapping only the key column can be saved and gets a key. Running the inserts inside Writeable = true followed by RollBack should leave no rows, which confirms the key lookup stays within the same transaction.

@@ -90,14 +90,58 @@
 			}
 		}
 
+		private List<VContexts> KeyRows(EntityMap oMap) {
+			List<VContexts> oKeys = new List<VContexts>();
+			foreach (VContexts oRow in Select("PRAGMA table_info(" + oMap.TABLE_NAME + ")")) {
+				// In table_info, pk is the column's position in the primary key and 0 for other
+				// columns. The whole row is kept so callers can also read the declared type.
+				if (oRow.getInteger("pk") > 0) oKeys.Add(oRow);
+			}
+			return oKeys;
+		}
+
 		private List<string> Keys(EntityMap oMap) {
 			List<string> oKeys = new List<string>();
-			foreach (VContexts oRow in Select("PRAGMA table_info(" + oMap.TABLE_NAME + ")")) {
-				// In table_info, pk is the column's position in the primary key and 0 for other
-				// columns.
-				if (oRow.getInteger("pk") > 0) oKeys.Add(oRow.getValue("name"));
-			}
+			foreach (VContexts oRow in KeyRows(oMap)) oKeys.Add(oRow.getValue("name"));
 			return oKeys;
+		}
+
+		/// <summary>
+		/// Returns the key column when SQLite can generate it, otherwise null. Tables declared
+		/// WITHOUT ROWID are not detected here.
+		/// </summary>
+		private string AutoKey(EntityMap oMap) {
+			List<VContexts> oKeys = KeyRows(oMap);
+			// Only a single-column key declared exactly INTEGER aliases the rowid; INT or BIGINT
+			// keys do not, and a composite key never does.
+			if (oKeys.Count != 1) return null;
+			if (!string.Equals(oKeys[0].getValue("type"), "INTEGER", StringComparison.OrdinalIgnoreCase)) return null;
+			string cKey = oKeys[0].getValue("name");
+			// The column must be mapped to a property that can receive the generated value.
+			foreach (string cColumn in oMap.Columns.Keys) {
+				if (cColumn == cKey) return cKey;
+			}
+			return null;
+		}
+
+		private static bool IsUnset(object oValue) {
+			// A key is unset when it is null or numerically zero, which is what a new entity
+			// holds before its first SaveChanges. Any other value is inserted as given.
+			if (oValue == null) return true;
+			switch (Type.GetTypeCode(oValue.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(oValue) == 0m;
+				default:
+					return false;
+			}
 		}
 
 		private string KeyWhere(EntityObject oEntity, EntityMap oMap, List<object> oArgs) {
@@ -149,7 +193,8 @@
 			List<object> oArgs = new List<object>();
 			List<EntityObject> oEntitys = Retrieve(oMap, KeyWhere(oEntity, oMap, oArgs), oArgs, new List<string>(), 1);
 			// When the key is not found, the caller's values stay as they are and Verified is
-			// false, so a later save inserts.
+			// false, so a later save inserts; an unset INTEGER key is then generated and written
+			// back into this instance.
 			oEntity.Verified = oEntitys.Count > 0;
 			if (oEntity.Verified) {
 				foreach (PropertyInfo oProperty in oMap.Columns.Values) {
@@ -171,13 +216,24 @@
 			return Retrieve(oCriteria, oCriteria.Top).ConvertAll(oEntity => (T)oEntity);
 		}
 
+		/// <summary>
+		/// Updates a Verified entity, otherwise inserts it. On insert, a single INTEGER primary key
+		/// that is null or zero is left to SQLite and the generated rowid is written back.
+		/// </summary>
 		public void SaveChanges(EntityObject oEntity) {
 			EntityMap oMap = EntityMap.getInstance(oEntity.GetType());
+			// Only an insert can leave the key to SQLite; an explicit key is always kept.
+			string cAutoKey = oEntity.Verified ? null : AutoKey(oMap);
+			if (cAutoKey != null && !IsUnset(oMap.Columns[cAutoKey].GetValue(oEntity, null))) cAutoKey = null;
 			List<object> oArgs = new List<object>();
+			List<string> oColumns = new List<string>();
 			List<string> oNames = new List<string>();
 			foreach (KeyValuePair<string, PropertyInfo> oColumn in oMap.Columns) {
+				// An unset rowid key is left out of the INSERT so SQLite assigns the next rowid.
+				if (oColumn.Key == cAutoKey) continue;
 				// Verified selects "col = @pN" for UPDATE or a bare "@pN" for INSERT. The key
 				// terms are added to the same argument list afterwards.
+				oColumns.Add(oColumn.Key);
 				oNames.Add(oEntity.Verified ? oColumn.Key + " = @p" + oArgs.Count : "@p" + oArgs.Count);
 				oArgs.Add(oColumn.Value.GetValue(oEntity, null));
 			}
@@ -185,8 +241,20 @@
 				string cSQL = "UPDATE " + oMap.TABLE_NAME + " SET " + string.Join(", ", oNames);
 				Command(cSQL + KeyWhere(oEntity, oMap, oArgs), oArgs).ExecuteNonQuery();
 			} else {
-				string cSQL = "INSERT INTO " + oMap.TABLE_NAME + " (" + string.Join(", ", oMap.Columns.Keys) + ") VALUES (" + string.Join(", ", oNames) + ")";
+				// With the key skipped, an entity that maps only its key has no columns left, and
+				// SQLite needs DEFAULT VALUES instead of empty lists.
+				string cSQL = oColumns.Count == 0
+					? "INSERT INTO " + oMap.TABLE_NAME + " DEFAULT VALUES"
+					: "INSERT INTO " + oMap.TABLE_NAME + " (" + string.Join(", ", oColumns) + ") VALUES (" + string.Join(", ", oNames) + ")";
 				Command(cSQL, oArgs).ExecuteNonQuery();
+				if (cAutoKey != null) {
+					// last_insert_rowid is per connection, and this one belongs to this instance, so
+					// it reports the INSERT above within the same transaction.
+					PropertyInfo oProperty = oMap.Columns[cAutoKey];
+					object oRowId = Command("SELECT last_insert_rowid()", new object[0]).ExecuteScalar();
+					Type oType = Nullable.GetUnderlyingType(oProperty.PropertyType) ?? oProperty.PropertyType;
+					oProperty.SetValue(oEntity, Convert.ChangeType(oRowId, oType), null);
+				}
 			}
 			oEntity.Verified = true;
 		}
@@ -195,7 +263,7 @@
 			EntityMap oMap = EntityMap.getInstance(oEntity.GetType());
 			List<object> oArgs = new List<object>();
 			Command("DELETE FROM " + oMap.TABLE_NAME + KeyWhere(oEntity, oMap, oArgs), oArgs).ExecuteNonQuery();
-			// A later SaveChanges on this entity inserts it again.
+			// A later SaveChanges on this entity inserts it again under the key it still holds.
 			oEntity.Verified = false;
 		}
 	}
